Some tests aim the app at a dead server by overwriting MINUTE_API_URL or MINUTE_IDENTITY_URL, then restart it. The test base class sets those variables only once, when the shared API stand-in starts. Any test that runs after such a test therefore still talks to a closed port. Whether a test passes then depends on which tests ran before it.

Every test should start with the app pointed at the in-process API stand-in, whatever earlier tests did. A test that changes an address should not leave it changed after it finishes.

The base class keeps one API stand-in for the whole test process. It lives in the static field Api, which is initialised through StartApi. StartApi picks a free port with ClosedAddress, builds and starts the server, and writes MINUTE_API_URL and MINUTE_IDENTITY_URL into the process environment. Static initialisation runs once, so those two variables are set once per process and never again.

The instance constructor resets only XDG_DATA_HOME, giving each test a fresh numbered folder under Root, and then calls Start. Start sets connectivity and launches the MainActivity on the device stand-in. Nothing on that path touches the two address variables.

Several tests overwrite those variables on purpose to exercise failure paths. The discover, me and settings tests set MINUTE_API_URL to ClosedAddress() + "/api/". A sign-in test sets MINUTE_IDENTITY_URL to ClosedAddress() + "/identity" and then restarts. None of them can easily put the value back, because the real address is not exposed in the form those variables need.

Parallelisation is disabled for the assembly, so tests run one after another in the same process. Suppose a settings test leaves MINUTE_API_URL at http://127.0.0.1:P/api/, where P is a port nobody listens on. A home test that runs next constructs, gets its new XDG_DATA_HOME, starts the app, and the app asks port P for posters. With the fix, the constructor first writes the stand-in's own address plus "/api/" and plus "/identity". The home test then starts against the live server regardless of order.

Where should the reset happen? Start looks tempting, but it is also what Restart calls. The sign-in test relies on changing MINUTE_IDENTITY_URL and then calling Restart() so the restarted app picks up the dead address. Resetting inside Start would silently undo that and turn the test into one that checks the happy path. The reset therefore belongs in the constructor, next to the XDG_DATA_HOME reset, where per-test state is already established. Start and Restart keep honouring whatever the test has set since.

To restore the values I need the exact address the server was started with. ApiAddress reads Api.Urls.First(). That is probably the same string, but it comes from the server's reported addresses, not from what the variables were originally built from. I'd rather not rely on the two matching. I will keep the chosen address in its own static readonly field, declared between Root and Api. Static field initialisers run in textual order, so the address exists before StartApi uses it for --urls. StartApi then only builds and starts the server. One small private method writes both variables from that field, and the names of the two variables become constants so the spelling lives in one place. ApiAddress stays exactly as it is for callers that use it.

I also want a test not to leave the process worse than it found it. Dispose will stop the screen and then restore both addresses in a finally block, so a Stop that throws does not skip the restore. The constructor reset alone already protects the next AppTest. The restore in Dispose covers anything else in the process that reads these variables after a test class finishes. It is cheap and keeps the environment consistent at both ends of a test.

Edge cases. The first test in the process previously relied on the static initialiser having set the variables. It now gets them from the constructor as well, because reading the static Address field in UseApi forces the initialiser before the variables are written. The stand-in's address never changes during the run, so restoring it repeatedly is harmless. Tests that change a variable mid-test keep that value until they finish, including across any number of Restart calls, because restoration happens only when a new test is constructed or a test is disposed. Connectivity already resets on every Start, so it needs no similar treatment. XDG_DATA_HOME already gets a new folder per test.

The class summary claims every test runs against the one API stand-in. That is only true after this fix, so I will extend the comment to say the addresses are pointed back at the stand-in for each test. To pin the behaviour, a test should overwrite MINUTE_API_URL with a closed address and then finish. A test that runs after it should see data loaded from the stand-in, for example a movie title rendered on the home page. The sign-in test that restarts against a closed identity address must still see the failure it expects. That shows the reset does not reach into Restart.

@@ -18,11 +18,16 @@
 {
     /// <summary>
     /// Each test starts the Android head through its MainActivity on the device stand-in, in a fresh
-    /// local folder, against one in-process API stand-in on a free loopback port.
+    /// local folder, against one in-process API stand-in on a free loopback port. The API and identity
+    /// addresses are pointed back at the stand-in for every test, since tests may aim them elsewhere.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
+        private const string ApiVariable = "MINUTE_API_URL";
+        private const string IdentityVariable = "MINUTE_IDENTITY_URL";
+
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "minuteapp-tests-" + Environment.ProcessId);
+        private static readonly string Address = ClosedAddress();
         private static readonly WebApplication Api = StartApi();
         private static int _runs;
 
@@ -31,6 +36,7 @@
         protected AppTest()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, (++_runs).ToString())).FullName);
+            UseApi();
             Start();
         }
 
@@ -82,15 +88,32 @@
             return $"http://127.0.0.1:{port}";
         }
 
-        public void Dispose() => Screen.Stop();
+        public void Dispose()
+        {
+            try
+            {
+                Screen.Stop();
+            }
+            finally
+            {
+                UseApi();
+            }
+        }
+
+        /// <summary>
+        /// Points the app's API and identity addresses at the stand-in again. Tests may aim them at a
+        /// closed address and restart; without this every later test would inherit that address.
+        /// </summary>
+        private static void UseApi()
+        {
+            Environment.SetEnvironmentVariable(ApiVariable, Address + "/api/");
+            Environment.SetEnvironmentVariable(IdentityVariable, Address + "/identity");
+        }
 
         private static WebApplication StartApi()
         {
-            var address = ClosedAddress();
-            var api = MinuteApi.Server.Build(new[] { "--urls", address, "--contentRoot", Directory.CreateDirectory(Root).FullName });
+            var api = MinuteApi.Server.Build(new[] { "--urls", Address, "--contentRoot", Directory.CreateDirectory(Root).FullName });
             api.StartAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("MINUTE_API_URL", address + "/api/");
-            Environment.SetEnvironmentVariable("MINUTE_IDENTITY_URL", address + "/identity");
             return api;
         }
     }
